The create-role round trip is only tested with a scrambling key set, so nothing here checks the exchange when no key is configured. The same round trip, including the error answer, should also be checked unscrambled, so a break in the plain form is noticed.

The test assigns Key to MessageMan.messageDesKey before anything is packed, and it always passes the built bytes through DesSecurity.sampleDecrypt before it reads the client header. It is a Fact with no parameters, so there is exactly one run and the key is present throughout. The key is a static that can also be null, and that state gets no coverage from this test. If building or parsing only worked with a key in place, this test would still pass.

I want the whole scenario to run twice, so a Theory with a bool fits better than a second method. A copy would repeat the request, the listener, the header checks and the error answer, and the two versions would drift apart. Only two things really depend on the mode: what messageDesKey holds, and whether the sent bytes have to be descrambled before the header is read. The file's opening comment says the key is shared with ServerPacket, so the answers should follow the same choice without an extra argument. I still have to check that the helper accepts a null key.

Take a request whose id is 258. With the key set, sampleDecrypt should give bytes that start with 1 and 2, and plain[0] << 8 | plain[1] comes to 258. That is the only case today, and it stays as the true row. In the false row messageDesKey is null, and plain is simply what sent.ToArray() returns, so the same expression has to give 258 straight from the wire. Running sampleDecrypt on those bytes would be wrong, since nothing has scrambled them, which is why the descrambling has to be conditional too.

In the false row I assign null explicitly instead of relying on whatever another test left in the static. Both rows should pin down the same things: the id in the header, the fields that come back to the listener and the error path, with no assertion relaxed for either. The method keeps its name, though the runner now reports two cases for it. The opening comment and the one above the packing step both speak as if a key were always there, so they need to cover both modes. I expect MessageMan to take a null key as meaning no scrambling. That is probably so, but it rests on code outside this test, and the false row is what would show it.

@@ -1,6 +1,6 @@
 /*
- * Round-trips a create-role request through MessageMan with a scrambling key set. The test packs
- * and builds the request, descrambles it to check the client header, then wraps the body in the
+ * Round-trips a create-role request through MessageMan, with a scrambling key and without. The test
+ * packs and builds it, undoes any scrambling to check the client header, then wraps the body in the
  * server's answer layout so it can be parsed and dispatched to a registered listener. A second
  * answer with an error code and an empty body checks that the error reaches MessageErrorEvent and
  * that the listener runs again with null. The key is static and shared with ServerPacket, so it is
@@ -36,11 +36,15 @@
             return new MemoryStream(p);
         }
 
-        [Fact]
-        public void PackedRequestComesBackToListenerAndErrorReachesErrorEvent()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PackedRequestComesBackToListenerAndErrorReachesErrorEvent(bool scrambled)
         {
             MessageMan man = new MessageMan();
-            MessageMan.messageDesKey = Key;
+            // Without a key both directions travel as plain bytes; null is assigned explicitly so the
+            // case does not depend on what the static held before.
+            MessageMan.messageDesKey = scrambled ? Key : null;
             try
             {
                 CreateRoleRequest req = new CreateRoleRequest() { passsport = "tester", role_name = "Aldric the Bold", server_id = "1", vocation = 2, sex = 1 };
@@ -50,11 +54,14 @@
                 man.addMessageCallback(id, (minorId, msg) => { calls++; got = msg as CreateRoleRequest; return true; },
                     MessageMan.MessageDecoder<CreateRoleRequest>);
 
-                // The request as the client sends it; the server descrambles it and reads the 5-byte header.
+                // The request as the client sends it; the server descrambles it if a key is set and
+                // reads the 5-byte header.
                 MessagePackage pkg = man.pack(id, req, MessageMan.GameSerializer);
                 MemoryStream sent = new MemoryStream();
                 man.build(pkg, ref sent);
-                byte[] plain = DesSecurity.sampleDecrypt(sent.ToArray(), Key);
+                byte[] plain = sent.ToArray();
+                if (scrambled)
+                    plain = DesSecurity.sampleDecrypt(plain, Key);
                 // The client header carries the id in bytes 0-1, and byte 4 is expected to be 1,
                 // the same value later passed as isCompressed.
                 Assert.Equal(id, plain[0] << 8 | plain[1]);
